An installment plan row carries an annuity next to its principal and interest parts, and an outstanding balance next to its starting balance, but nothing on the row says whether those amounts agree. Anyone consuming a plan has to redo that arithmetic and decide each time what an absent amount means.

A row should be able to tell how far its annuity is from its repayment parts, and how far its outstanding balance is from what the row's own movements imply. It should give no answer where the comparison does not apply. The serialized form and the existing members must stay as they are.

The row is a plain carrier of amounts. Its class comment says that any sum across them is left to whoever produced the row, and that null members are omitted so that "zero" stays distinct from "not applicable". That is a reasonable contract for the producer, but it leaves a consumer with related figures and no way to ask whether they fit together. The comment on Annuity says only that the property gets or sets the value, and the one on OutstandingBalance says no more, so even the intended relation between the numbers is unwritten.

Two relations can be checked within a single row. An annuity is ordinarily principal plus interest, and a closing balance is ordinarily the opening balance plus what is disbursed minus the principal repaid. I want the row to report the gap in each case, through GetAnnuityDifference and GetBalanceDifference. Fees, collateral, deferred payments and the discounted flows stay out of it, because nothing in the row says how those are meant to add up, and a guess there would do more harm than silence.

I return a signed difference and not a yes or no. Schedules are rounded, and a last installment often absorbs a few hundredths, so a boolean would need a tolerance, and the right tolerance depends on the currency and on the producer. With the difference in hand the caller picks the limit, and the sign shows which side is larger. Setting Annuity or OutstandingBalance from the other members is the other route, but it would overwrite what the producer sent and contradict the class comment, so the new members only read.

They are methods and not properties on purpose. The class is a data contract with an XML root attribute, and neither the data contract serializer nor the XML serializer writes methods. The payload therefore keeps the same members under the same names. InstallmentPlan holds these rows in a List<InstallmentPlanRow> named Installments, and that declaration is unaffected, since no existing member changes its type or name.

Null needs the most care, given what the class comment promises. For the annuity, a missing Annuity means there is nothing to compare, and so does a row where both parts are missing; both give null. If only one part is missing I count it as zero, because an interest-only row in a grace period is a legitimate case and still deserves an answer. For the balance, both StartingBalance and OutstandingBalance have to be present. A missing disbursement or principal repayment simply means no movement, so a row that only charges a fee should show equal balances and a difference of zero.

Take a row with Annuity 1000.00, PrincipalRepayment 850.25 and InterestRepayment 149.70. Today it carries those three values and the mismatch goes unremarked; with the new method it yields 0.05. If InterestRepayment is 149.75 the result is zero. With StartingBalance 10000, PrincipalRepayment 850.25 and OutstandingBalance 9149.75, the balance difference is zero, and an OutstandingBalance of 9149.70 gives -0.05.

One convention has to be written down: I take StartingBalance as the balance before the row's own disbursement. A first row with StartingBalance 0, Disbursement 10000 and OutstandingBalance 10000 then gives zero. A producer that already includes the disbursement in StartingBalance would get -10000 for the same event, so this still has to be checked against the service that fills the plan. The method's comment states the assumption, and the comments on Annuity and OutstandingBalance point to the method that compares each of them.

Tests should pin the exact differences above, including their sign, and the null results for a missing annuity, for both parts missing and for either balance missing. They should also cover an interest-only row and a disbursement row. One more test should serialize a row and confirm that neither difference appears in the output, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One row of the schedule. Ordinal is nullable, so row order may rest on list order. Any sum
     /// across these amounts is left to whoever produced the row. Null members are omitted, which
-    /// keeps "zero" distinct from "not applicable".
+    /// keeps "zero" distinct from "not applicable". GetAnnuityDifference and GetBalanceDifference
+    /// only report how far the given amounts are from each other; they correct nothing and are not
+    /// serialized.
     /// </summary>
     [DataContract(Name="installment-plan-row", Namespace="offer")]
     [XmlRootAttribute(Namespace="http://belneto.rs/offer")]
@@ -63,13 +65,15 @@
         public decimal? InterestRepayment { get; set; }
     
         /// <summary>
-        /// Gets or Sets Annuity
+        /// Gets or Sets Annuity. Kept as given; <see cref="GetAnnuityDifference"/> compares it
+        /// with the repayment parts.
         /// </summary>
         [DataMember(Name="annuity", EmitDefaultValue=false)]
         public decimal? Annuity { get; set; }
     
         /// <summary>
-        /// Gets or Sets OutstandingBalance
+        /// Gets or Sets OutstandingBalance. Kept as given; <see cref="GetBalanceDifference"/>
+        /// compares it with the movements of the row.
         /// </summary>
         [DataMember(Name="outstanding-balance", EmitDefaultValue=false)]
         public decimal? OutstandingBalance { get; set; }
@@ -127,5 +131,35 @@
         /// </summary>
         [DataMember(Name="discounted-cash-collateral-flow", EmitDefaultValue=false)]
         public decimal? DiscountedCashCollateralFlow { get; set; }
+    
+        /// <summary>
+        /// Returns Annuity less PrincipalRepayment and InterestRepayment. One missing part counts
+        /// as zero. The result is null when Annuity or both parts are missing. Rounding is not
+        /// evened out, so the caller decides which difference is acceptable.
+        /// </summary>
+        public decimal? GetAnnuityDifference()
+        {
+            if (!Annuity.HasValue || (!PrincipalRepayment.HasValue && !InterestRepayment.HasValue))
+            {
+                return null;
+            }
+            return Annuity.Value - PrincipalRepayment.GetValueOrDefault() - InterestRepayment.GetValueOrDefault();
+        }
+    
+        /// <summary>
+        /// Returns OutstandingBalance less the balance implied by the row: StartingBalance plus
+        /// Disbursement minus PrincipalRepayment. StartingBalance is taken as the balance before
+        /// the disbursement of the same row. A missing movement counts as zero. The result is
+        /// null when either balance is missing.
+        /// </summary>
+        public decimal? GetBalanceDifference()
+        {
+            if (!StartingBalance.HasValue || !OutstandingBalance.HasValue)
+            {
+                return null;
+            }
+            decimal implied = StartingBalance.Value + Disbursement.GetValueOrDefault() - PrincipalRepayment.GetValueOrDefault();
+            return OutstandingBalance.Value - implied;
+        }
     }
 }
